Preparing the Setup Optimization dialog in these tests repeats the command's mesh export. For each body it tries the triangle limits from 10000 down to 2000 until the mesh fits the 10000-triangle budget. Every failed attempt re-tessellates and rewrites the STL. When neighbouring limits give the same tolerance, the same mesh is written and counted again for nothing, and each attempt also re-reads the current design body. The export should avoid redundant work and keep exactly the same resulting mesh files. A test should pin down what every body's export leaves behind.

The export loop in Prepare walks the limits 10000, 9000 and so on down to 2000. For each limit it asks `server.calculateTriangleTol(state.DesignSpace, limit)` for a tolerance. It then writes an STL with `server.ExportSTL(job.INPUT_FOLDER + body.meshPath, state.DesignSpace, 0.003, ...)` and stops at the first export with at most 10000 triangles. If none fits, the file from the 2000 attempt stays on disk. This loop is the most expensive part of Prepare, and Prepare runs before every dialog test. Each iteration is a full tessellation and file write, so a body that never fits costs nine exports.

The waste comes from the loop treating each limit as new work, even when it asks for nothing new. The tolerance is a function of the body and the limit. The same tolerance can come back for two neighbouring limits, for example when the tolerance is clamped for a small or simple body. An export at the same tolerance produces the same mesh with the same triangle count. The current loop still redoes that export, and because the previous count was over 10000, the repeat is over 10000 too. Suppose limits 4000, 3000 and 2000 all map to one tolerance. The present lines write that identical mesh three times and end on the same file and count they had after the first of the three.

Besides that, every iteration evaluates `state.DesignSpace` twice and concatenates `job.INPUT_FOLDER + body.meshPath` again. Neither can change inside the loop, because `app.CurrentBody` is set once before it and the mesh path is assigned just above. Reading them once per body removes that repeated work without touching what is exported.

I keep the search itself: the descending limits, the fixed 0.003, the 10000 budget and the 2000 floor. Prepare exists to reproduce the command's export steps, so the tests exercise the same meshes the command would produce. A binary search over the limits, or estimating the count without exporting, would suggest itself from the monotone-looking limits. Either would change which limit's file ends up on disk whenever the count is not strictly monotone, and then the dialog under test would see different input from the real command. Skipping only exact repeats of a tolerance is safe because the skipped export would have been byte-for-byte the same work. The mesh files, the JSON exports that follow and the dialog are therefore unchanged.

The skip needs the last tolerance that was actually exported. I start that at `double.NaN` so the first limit can never compare equal to it. Each new tolerance is compared against it. A match means the previous attempt at this tolerance already failed the budget, since a fit breaks out of the loop, so continuing is correct and the file on disk already holds that export. I store the tolerance as a double and the count as a long, which presumably matches what calculateTriangleTol and ExportSTL return. The existing call already compares the count with an int literal, and a long accepts any integral count.

One edge case is a run of equal tolerances that reaches the end of the limits. The present loop finishes by exporting at 2000. The new loop skips that export, but the file from the first attempt at that tolerance is identical, so the kept mesh is the same. Another edge case is a tolerance that changes back and forth. I only compare against the immediately previous exported tolerance, not a set of all earlier ones, so no case is skipped that the old loop would have exported differently. Scenery bodies go through the same loop, as they do today, because the mesh names count every body.

To let a test see what the export did, Prepare needs to report it. The two existing callers only want the dialog and the job, so I keep `Prepare(part, out job)` with its signature and comment. It now forwards to a second overload that also hands out a list of per-body records. Each record holds the body name, the mesh path, the tolerances actually exported, the last limit reached and the triangle count of the kept export. The last limit is recorded before the skip check, so a body that runs out of limits reports 2000 even if that final attempt was skipped. The record is a small private nested class in the test, and the list needs `System.Collections.Generic`, so that import joins the usings.

The new test opens the multi-body part, `bodies.part.json` with two blocks and a scenery cylinder listed first, so both kinds of body pass through the export. It runs Prepare and disposes the dialog without showing it. It first checks that there is one record per body in `app.Bodies` order. It then checks that each mesh path is `DEFAULT_MODEL_NAME` with "model" replaced by "model-" plus the index, and that the file exists under `job.INPUT_FOLDER`. I expect `ExportSTL` to write exactly the path it is given, which the mesh names in the solver JSON probably rely on as well.

The test next pins the budget rule from the loop's comment. Either the kept export has at most 10000 triangles, or the limits ran out at 2000. It also pins the redundancy rule: no tolerance appears twice among a body's exports, and there are between one and nine exports, one per limit at most. A regression that re-exports repeated tolerances, or that starts skipping the first export, fails there.

For a typical block the first tolerance, aimed at 10000 triangles, already fits. The present lines and the new lines then both make one export, and the record shows one tolerance, limit 10000 and a count at most 10000. For a body that never fits and whose last three limits share a tolerance, the old loop makes nine exports and the new one makes seven. Both end at limit 2000 with the same file.

Nothing a caller relies on moves. `Prepare(part, out job)` still returns the same dialog built from the same job, the same mesh files and the same JSON and recipe exports. The two dialog tests keep calling it unchanged. The licence test does not go through Prepare at all and is left as it is.

The comment inside the loop says it tries each limit and keeps the 2000 export if none fits. I extend it to say that a repeated tolerance is skipped because the file already holds that export, so it stays true. The file's header comment lists what the tests cover and says a last test checks the help file. I add a sentence about the export test and place the new test before the help test, so "last" remains accurate.

The remaining cost per body is one tolerance calculation per limit and one export per distinct tolerance up to the first fit. That is the least the command's search can do while producing the same result.

@@ -4,9 +4,12 @@
  * the command's export steps to build the dialog, and a test presses Run and gathers the result
  * bodies. Their attributes are checked against values worked out from body bounds and loads. The
  * display commands are then driven with their legends, and the results are checked again after the
- * part is reopened. A last test checks that the help file names every menu button label.
+ * part is reopened. Another test checks that the mesh export leaves one file per body within the
+ * triangle budget without exporting a tolerance twice. A last test checks that the help file names
+ * every menu button label.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -166,6 +169,31 @@
         }
 
         [Fact]
+        public void ExportMeshesEveryBodyOnceWithinTheTriangleBudget()
+        {
+            // The scenery cylinder is listed first, so every kind of body goes through the export.
+            NXOpen.Part part = TestSupport.OpenDesigned("bodies.part.json", 2, 1, 1);
+            FrApp app = Program.FrustumApp.Application;
+            FrJob job;
+            List<MeshExport> exports;
+            Prepare(part, out job, out exports).Dispose();
+
+            // One export per body, in body order, each written to its own model-n file.
+            Assert.Equal(app.Bodies.Select(b => b.designSpaceName), exports.Select(e => e.Body));
+            for (int i = 0; i < exports.Count; i++)
+            {
+                MeshExport e = exports[i];
+                Assert.Equal(FrDesignSpace.DEFAULT_MODEL_NAME.Replace("model", "model-" + i), e.MeshPath);
+                Assert.True(File.Exists(job.INPUT_FOLDER + e.MeshPath), e.MeshPath + " was not written");
+                // The kept mesh fits the budget unless the limits ran out at 2000.
+                Assert.True(e.Triangles <= 10000 || e.Limit == 2000, e.Body + ": " + e.Triangles + " triangles at limit " + e.Limit);
+                // No tolerance is exported twice, and there is at most one export per limit.
+                Assert.Equal(e.Tolerances.Count, e.Tolerances.Distinct().Count());
+                Assert.InRange(e.Tolerances.Count, 1, 9);
+            }
+        }
+
+        [Fact]
         public void HelpFileBesideTheAddInNamesEveryMenuButton()
         {
             // The help PDF and the startup menu file are looked for beside the test assembly.
@@ -203,6 +231,14 @@
         // feature; then SetupOptimizationCB's steps after the licence check, up to the dialog it opens.
         private static UISetupOptimization Prepare(NXOpen.Part part, out FrJob job)
         {
+            List<MeshExport> exports;
+            return Prepare(part, out job, out exports);
+        }
+
+        // As above, and also reports each body's mesh export, in body order.
+        private static UISetupOptimization Prepare(NXOpen.Part part, out FrJob job, out List<MeshExport> exports)
+        {
+            exports = new List<MeshExport>();
             FrAppState state = Program.FrustumApp;
             FrApp app = state.Application;
             // Each design body's first feature node is included and given a 500 N load along -Z,
@@ -236,11 +272,26 @@
             {
                 app.CurrentBody = body.designSpaceName;
                 body.meshPath = FrDesignSpace.DEFAULT_MODEL_NAME.Replace("model", "model-" + n++);
+                // The body and the target file stay the same across the limits, so they are read once.
+                var designSpace = state.DesignSpace;
+                string file = job.INPUT_FOLDER + body.meshPath;
+                MeshExport export = new MeshExport { Body = body.designSpaceName, MeshPath = body.meshPath };
+                exports.Add(export);
                 // Tries limits 10000, 9000 and so on down to 2000, stopping at the first export
-                // with at most 10000 triangles; if none fits, the 2000 export is kept.
+                // with at most 10000 triangles; if none fits, the 2000 export is kept. A limit whose
+                // tolerance equals the one just exported would write the same mesh again with the
+                // same count, so it is skipped; the file on disk already holds that export.
+                double lastTol = double.NaN;
                 for (int limit = 10000; limit >= 2000; limit -= 1000)
                 {
-                    if (server.ExportSTL(job.INPUT_FOLDER + body.meshPath, state.DesignSpace, 0.003, server.calculateTriangleTol(state.DesignSpace, limit)) <= 10000)
+                    double tol = server.calculateTriangleTol(designSpace, limit);
+                    export.Limit = limit;
+                    if (tol == lastTol)
+                        continue;
+                    lastTol = tol;
+                    export.Tolerances.Add(tol);
+                    export.Triangles = server.ExportSTL(file, designSpace, 0.003, tol);
+                    if (export.Triangles <= 10000)
                         break;
                 }
             }
@@ -264,5 +315,16 @@
             // must match exactly.
             Assert.True(Math.Abs(actual - expected) <= 1e-6 * Math.Abs(expected), title + ": " + actual + " is not " + expected);
         }
+
+        // One body's mesh export in Prepare: its file, the tolerances actually exported, the last
+        // limit reached and the triangle count of the export kept on disk.
+        private sealed class MeshExport
+        {
+            public string Body;
+            public string MeshPath;
+            public readonly List<double> Tolerances = new List<double>();
+            public int Limit;
+            public long Triangles;
+        }
     }
 }
